The friends menu opened from the list does not keep up with the selection. If it is open for one friend and the player clicks another, the old friend's menu stays up. The next click on the new friend only closes it, so a third click is needed to get the right menu, and meanwhile actions may hit the wrong person.

Selecting another friend should bring an open menu along to that friend. The entry prefab should be able to choose that the menu simply closes instead. Clicking the connect entry should close any open menu. With no menu open, selecting must not open one.

The menu code treats the popup as a single anonymous thing. showMenu looks for an object called Menu_Friends; if there is one it destroys it, otherwise it builds a new one for the id it was given. Nothing records whom the existing menu was built for, so the method cannot tell "this friend's menu is open" from "some menu is open".

The click handler adds the second half of the problem. showMenu is reached only when the clicked id equals selectfriendid. When a different friend is clicked, the handler resets the pressed look, marks this entry, stores the id and calls SetFriendXyInfo, and never touches the menu. The list has moved on while the popup still carries the name and id of the previous friend.

Take friends 7 and 12, with 7 selected and its menu open. Today a click on 12 sets selectfriendid to 12 and leaves the menu for 7 up. A second click on 12 enters the toggle, finds Menu_Friends and destroys it, so nothing is on screen. Only the third click builds a menu for 12. With the new behaviour the first click on 12 replaces the menu with one for 12, the second closes it, and the third opens it again, which is what a toggle should feel like.

The fix needs two pieces of knowledge: which menu object this class opened last, and for which friend. Every entry has its own component instance, and the menu opened by one entry has to be recognised by another, so both values have to be static. I keep the object reference as well as the id because an id alone goes stale. If the menu for 7 is dismissed by its own buttons and some other screen later opens a Menu_Friends for somebody else, the remembered 7 would be wrong. Comparing the object that GameObject.Find returns with the remembered one settles that, and a destroyed Unity object never compares equal to a live one.

The toggle then becomes a question asked before anything is closed: is the menu on screen ours, and is it for this friend? Whatever the answer, any open menu goes away; a new one is created only if the answer was no. The plain cases come out as they do now: no menu leads to an open one, and this friend's own menu leads to a closed one. The one difference on a second click is that a menu belonging to someone else is replaced rather than merely dismissed, which follows from wanting the menu to match the entry under the mouse.

For selecting another friend I considered keeping the existing menu object and calling SetNameGrade on it again. That avoids a rebuild, but it relies on FriendsMenuUpdate coping with a second call, and on GetWndPosbyMouse giving a sensible answer for a transform that has already been moved and scaled by 1.5. Today it is only handed a freshly created one here. Closing and recreating goes down the path that already works, at the cost of one instantiation per click, which is negligible.

Recreating within one click has a trap: Destroy does not take effect until the end of the frame, so for a moment both the old and the new menu exist. If both are called Menu_Friends, any lookup by name in that frame may return the dying one. I therefore rename the old object before destroying it. I prefer that to DestroyImmediate, which Unity discourages in game code. Whether AddUIPrefabObj has its own bookkeeping for objects it has created still has to be checked; a name check there is satisfied by the rename.

Following the selection is the right default, because a player who has the menu open is probably working through friends and wants it for the next one. In a cramped layout, though, a popup that reappears at the mouse over the list could be in the way. A public bool on the component, true by default, lets the prefab choose plain closing. In that mode friend 12's first click removes the menu for 7 and the second opens one for 12, so the stale popup is gone either way.

The follow step must not turn every selection into a popup. It first looks for Menu_Friends and returns at once if there is none, so selecting 12 with nothing open just selects 12, as before. I run it after selectfriendid is stored and SetFriendXyInfo has been called, so that anything the new menu reads about the current selection already refers to the new friend.

The entry with id 0 has no friend to show a menu for, so following makes no sense there. It opens the connect panel, and a leftover friend menu beside that panel would be the same stale popup again. Closing it before ConnectXyEvent is enough, and when no menu exists the close does nothing except clear the two remembered values.

Creation itself should stay as it is: same prefab arguments, the mouse position with the one-unit shift in z, the 1.5 scale and the same SetNameGrade call. The menu name is now needed in several places, so it becomes a constant, since a typo in one of them would quietly break the lookup. The comment at the top of the file describes what a click does, so it has to mention the menu following the selection and the connect entry closing it.

A play-mode check should pin down the sequence with 7 and 12 above, looking at the id handed to the menu after each click and at there being exactly one Menu_Friends once the frame has ended. It should repeat the first click with the option off and expect no menu, select with no menu open and expect none to appear, and click the id 0 entry with a menu open and expect it gone. A Menu_Friends created by other code, followed by a click on the selected friend, covers the object comparison: it should be replaced by a menu for that friend.

@@ -4,6 +4,8 @@
  * Selecting first clears the pressed look on every entry in the grid under XyManager's main
  * window, then marks this entry. It then stores the id in XyManager, which keeps it in the static
  * XyStart.friendId. An entry with friendId 0 asks XyManager to open its connect panel instead.
+ * A menu that is open while another friend gets selected moves on to that friend, or just closes
+ * if menuFollowSelect is off. The connect entry always closes it.
  */
 using UnityEngine;
 
@@ -13,11 +15,22 @@
 
     public int friendId = 0;
 
+    // When another friend is selected while the menu is open: true reopens the menu for the new
+    // friend, false only closes it.
+    public bool menuFollowSelect = true;
+
     private Transform btnDown;
     private Transform btnUp;
 
     private GameObject iconObj;
     private GameObject btnObj;
+
+    private const string MenuName = "Menu_Friends";
+
+    // The menu last opened from the list and its friend. Shared, because any entry may close it.
+    private static GameObject openMenu = null;
+    private static int openMenuFriendId = 0;
+
     /// <summary>
     /// Caches children by fixed names, so a prefab without Button_None throws here.
     /// </summary>
@@ -37,24 +50,59 @@
 
     private void showMenu(int friendId)
     {
-        // Acts as a toggle. An existing Menu_Friends object is destroyed. Otherwise a new one is
-        // created at the mouse position, scaled by 1.5 and moved one unit in z.
-        GameObject obj = GameObject.Find("Menu_Friends");
+        // Creates the menu at the mouse position, scaled by 1.5 and moved one unit in z. Callers
+        // close any earlier menu first.
+        GameObject obj = UIManager.AddUIPrefabObj("AdUI_XY", MenuName, string.Empty, false, string.Empty);
+        Vector3 wndpos = UIManager.GetWndPosbyMouse(obj.transform);
+        obj.transform.localPosition = wndpos + new Vector3(0, 0, -1);
+        obj.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+
+        string namestr = FriendManager.GetFriendName(friendId);
+        int gradenum = FriendManager.GetFriendGrade(friendId);
+
+        obj.GetComponent<FriendsMenuUpdate>().SetNameGrade(namestr, friendId, 0, 0, 0);
+
+        openMenu = obj;
+        openMenuFriendId = friendId;
+    }
+
+    private void closeMenu()
+    {
+        GameObject obj = GameObject.Find(MenuName);
         if (obj)
         {
+            // Destroy waits for the end of the frame. The new name keeps this object from being
+            // taken for a menu that is opened in the same frame.
+            obj.name = MenuName + "_Closed";
             Destroy(obj);
         }
-        else
+        openMenu = null;
+        openMenuFriendId = 0;
+    }
+
+    private void toggleMenu(int friendId)
+    {
+        // Only this friend's own menu is toggled off. A menu for anyone else is replaced.
+        GameObject obj = GameObject.Find(MenuName);
+        bool isOwnMenu = obj && obj == openMenu && openMenuFriendId == friendId;
+        closeMenu();
+        if (!isOwnMenu)
         {
-            obj = UIManager.AddUIPrefabObj("AdUI_XY", "Menu_Friends", string.Empty, false, string.Empty);
-            Vector3 wndpos = UIManager.GetWndPosbyMouse(obj.transform);
-            obj.transform.localPosition = wndpos + new Vector3(0, 0, -1);
-            obj.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+            showMenu(friendId);
+        }
+    }
 
-            string namestr = FriendManager.GetFriendName(friendId);
-            int gradenum = FriendManager.GetFriendGrade(friendId);
-
-            obj.GetComponent<FriendsMenuUpdate>().SetNameGrade(namestr, friendId, 0, 0, 0);
+    private void followMenu(int friendId)
+    {
+        // Selecting a friend never opens a menu by itself.
+        if (GameObject.Find(MenuName) == null)
+        {
+            return;
+        }
+        closeMenu();
+        if (menuFollowSelect)
+        {
+            showMenu(friendId);
         }
     }
     void OnClick()
@@ -65,16 +113,18 @@
             // again.
             if (friendId == XyManager.getInstance().selectfriendid)
             {
-                showMenu(friendId);
+                toggleMenu(friendId);
                 return;
             }
             SetAllSelectState();
             SetbtnButtonState(true);
             XyManager.getInstance().selectfriendid = friendId;
             XyManager.getInstance().SetFriendXyInfo(friendId);
+            followMenu(friendId);
         }
         else
         {
+            closeMenu();
             XyManager.getInstance().ConnectXyEvent();
         }
     }
